Updating a cloud link agent that has an encryption certificate but no signing certificate succeeds silently: the encryption certificate is discarded and that side's pair is written as nulls. The opposite half-filled pair is refused, but the error doesn't say whether the client or the agent side is at fault.

Refuse either kind of half-filled pair, on either side, before anything is encrypted or written. Keep the `ArgumentNullException` type, but have it name the absent certificate property and the agent. Complete pairs, wholly absent pairs and updates for unknown identifiers must behave as they do now.

The certificates of an agent travel in twos: a signing and an encryption certificate for the client side, and the same for the agent side. `GetCertificates` turns each pair into one blob plus one password key id. Its summary is frank about the uneven treatment of incomplete pairs: without a signing certificate the pair is stored as nulls, whatever the encryption certificate holds, while a signing certificate without its partner throws.

The first half of that rule is the real problem. A caller who fills in `ClientEncryptionCertificate` and forgets `ClientSigningCertificate` has made a mistake, yet the update carries on as though no certificate had been supplied. The supplied bytes go nowhere and nothing tells the caller so. The missing signing certificate is taken as proof that the whole pair is missing, which is only true when the other half is null as well.

The loss can go further than the bytes just passed in. The private `Update` passes every `HasValue` flag as true, null values included, so a null blob is sent as a value to write rather than as "leave this alone". The stored procedure probably overwrites the column in that case, which means a good pair saved earlier would be replaced by nulls because of one forgotten property.

The second half of the rule does fail, but poorly. The exception carries `encryptionCertificate`, the parameter name of a private helper that serves both sides. Someone updating an agent with four certificate properties cannot tell from it whether `ClientEncryptionCertificate` or `AgentEncryptionCertificate` is absent. It also comes late: by the time the helper runs for a pair, the secret has already been dealt with, and for the agent side the client pair has been packed too.

Take an agent whose `ClientSigningCertificate` is null and whose `ClientEncryptionCertificate` is the bytes 1, 2, 3. Today the helper gives a pair of nulls, so `clientCertificatesData` and `clientPasswordDataKeyId` are both null and the update goes on to the stored procedure. With the check in place, the same agent causes an `ArgumentNullException` whose `ParamName` is `ClientSigningCertificate`, and the message says that the agent has `ClientEncryptionCertificate` but not its partner. The procedure is never reached.

Now take a complete client pair with `AgentSigningCertificate` set to the bytes 4, 5 and `AgentEncryptionCertificate` null. Today that throws with `ParamName` equal to `encryptionCertificate`, after the client pair has been processed. Afterwards it throws the same exception type with `ParamName` equal to `AgentEncryptionCertificate`, before any of that work starts. The type is worth keeping: a handler that already catches `ArgumentNullException` goes on working, and something really is null here, namely the property being named.

The smallest repair would be to add a second test inside `GetCertificates`, next to the one it has. I decide against that because the helper receives two bare arrays and has no idea which properties they came from, so its message would stay vague unless the names were threaded through it. It would also leave the agent pair unchecked until the client pair had been encrypted. Checking both pairs at the top of the private `Update`, straight after the null test on `data`, settles the question while nothing has happened yet, and the property names are at hand there through `nameof`.

The condition itself is a comparison of two null tests. If both certificates are null or both are present, the two tests agree and the method returns; if they differ, exactly one is absent, and a conditional picks which name is the missing one. That covers both directions with one rule, so the two sides cannot drift apart again. When both pairs are half-filled, the client side is reported first, simply because it is checked first; one clear error at a time is enough.

With that in place, the throw inside `GetCertificates` can no longer be reached from its calls in `Update`, so I take it out instead of keeping two versions of the same rule. Its test on the signing certificate remains and becomes accurate: a null signing certificate now implies a null encryption certificate. The summary that describes the old lopsided behaviour has to be rewritten, and so does the one on the private `Update`, which should explain why half a pair is refused.

I leave the check behind the identifier lookup. The public `Update` promises that an unknown identifier writes nothing and raises no error, and moving the check ahead of `WithId` would break that promise for agents with a half-filled pair. I spell this out in its comment, since a reader could fairly expect the arguments to be judged first. I also keep to null as the sole meaning of absent. A zero-length array counts as present, just as it does in the present null tests, and deciding otherwise would be a separate question about what counts as a usable certificate.

Callers with well-formed agents notice nothing. The collection is constructed with a database, the sensitive data helper and a broker collection, then wrapped in `CloudLinkAgentCachedCollection`, and none of that changes. What still has to be checked is whether any code fills an agent in stages and saves it with only the encryption certificate set. Such code would now get an exception, though what it gets today is a certificate that quietly disappears, so I regard the failure as the better outcome.

Tests should cover all four half-filled combinations, asserting the exception type, the `ParamName` and that neither encryption nor the update procedure is invoked. Beside them belong a complete pair on both sides, which must still be written, and an agent with no certificates at all, which must still send null blobs and null key ids. One more case should pass a half-filled agent under an unknown identifier and confirm that the call returns quietly, because that is the behaviour most easily broken if someone later moves the check.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// The lambda returns 0 only to fit WithId's Func&lt;int, T&gt; shape; if the identifier is
-        /// not found, nothing is written and no error is raised.
+        /// not found, nothing is written and no error is raised. That holds for an agent with a
+        /// half-filled certificate pair too, because the pairs are checked only once the integer
+        /// key is known.
         /// </summary>
         public override void Update(string identifier, CloudLinkAgent data) => WithId(identifier, id =>
         {
@@ -219,7 +221,9 @@
 
         /// <summary>
         /// Every HasValue flag is passed as true, null values included, and both certificate pairs
-        /// and the secret are re-encrypted on each call.
+        /// and the secret are re-encrypted on each call. A null therefore counts as a value to
+        /// write, so a pair with only one of its certificates is rejected before anything is
+        /// encrypted or written.
         /// </summary>
         private void Update(int id, CloudLinkAgent data)
         {
@@ -227,6 +231,19 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
+
+            EnsureCompletePair(
+                data.Identifier,
+                data.ClientSigningCertificate,
+                nameof(data.ClientSigningCertificate),
+                data.ClientEncryptionCertificate,
+                nameof(data.ClientEncryptionCertificate));
+            EnsureCompletePair(
+                data.Identifier,
+                data.AgentSigningCertificate,
+                nameof(data.AgentSigningCertificate),
+                data.AgentEncryptionCertificate,
+                nameof(data.AgentEncryptionCertificate));
 
             byte[] encryptedApiSecret = null;
             int? apiSecretDataKeyId = null;
@@ -239,6 +256,8 @@
                 apiSecretDataKeyId = encryptedData.Item2;
             }
 
+            // Each pair is either complete or wholly absent here, so null data always means that no
+            // certificate was supplied for that side.
             var (clientCertificatesData, clientPasswordDataKeyId) = this.GetCertificates(data.ClientSigningCertificate, data.ClientEncryptionCertificate);
             var (agentCertificatesData, agentPasswordDataKeyId) = this.GetCertificates(data.AgentSigningCertificate, data.AgentEncryptionCertificate);
 
@@ -286,20 +305,41 @@
         }
 
         /// <summary>
-        /// Without a signing certificate the pair is stored as nulls, whatever the encryption
-        /// certificate holds. With one but no encryption certificate it throws, because both are
-        /// packed into a single blob with one password key id.
+        /// Throws when exactly one certificate of a pair is present, naming the absent one, because
+        /// both are packed into a single blob with one password key id. A pair with both
+        /// certificates, or with neither, passes.
+        /// </summary>
+        private static void EnsureCompletePair(
+            string identifier,
+            byte[] signingCertificate,
+            string signingCertificateName,
+            byte[] encryptionCertificate,
+            string encryptionCertificateName)
+        {
+            var signingMissing = signingCertificate == null;
+            var encryptionMissing = encryptionCertificate == null;
+            if (signingMissing == encryptionMissing)
+            {
+                return;
+            }
+
+            var missingName = signingMissing ? signingCertificateName : encryptionCertificateName;
+            var presentName = signingMissing ? encryptionCertificateName : signingCertificateName;
+
+            throw new ArgumentNullException(
+                missingName,
+                $"Cloud Link Agent '{identifier}' has {presentName} but no {missingName}; both are needed to store the pair.");
+        }
+
+        /// <summary>
+        /// Expects a pair that has passed EnsureCompletePair: without a signing certificate there is
+        /// no encryption certificate either, and the pair is stored as nulls.
         /// </summary>
         private Tuple<byte[], int?> GetCertificates(byte[] signingCertificate, byte[] encryptionCertificate)
         {
             if (signingCertificate == null)
             {
                 return new Tuple<byte[], int?>(null, null);
-            }
-
-            if (encryptionCertificate == null)
-            {
-                throw new ArgumentNullException(nameof(encryptionCertificate));
             }
 
             var (clientCertificatesData, clientPasswordDataKeyId) = CloudLinkUtils.GetCertificatesData(
